The album preview depends entirely on scripts to get past its first page. In a browser that does not run them, Album.htm shows the first picture, and the four arrow buttons below it do nothing when clicked, so the rest of the album cannot be reached from the page. Someone checking an order that way sees one page and has no sign that there are more. Without scripts, the preview should show every remaining page with its name, in album order, and should not offer arrows that do nothing. With scripts running, it should look and behave as it does now.

The preview body has one picture slot. CreateHTMLFile writes a single img element named ImgSample whose source is Album_files/1.jpg, and WriteButtonsLine adds the four arrows under it. Each arrow is an anchor with only an onclick attribute, calling First(), Back(), Next() or Last(). There is no href, so the arrows have no plain HTML behaviour to fall back on. When the browser runs no scripts, a click on any of them has no effect and the slot stays on page one.

The data for something better is already at hand. The existing comment says that 1.jpg is made from page index 0, and the file names follow that pattern, so index i corresponds to the picture numbered i + 1. The page name comes from GeneralUtils.GetAlbumPageName with the same index, just as the label page_a takes its name from index 0. What is missing is markup that uses these for the pages after the first, and noscript is the element made for that: it is static HTML that a browser with scripting on does not render.

I consider two other routes. Giving the arrows an href is the smallest, but a static link has one fixed target, so Next could only ever lead to the second picture, and following it would leave the preview for a bare image without title or label. Writing all pages as ordinary content and letting the script hide them would turn the dependency round, but it needs matching work in script.js and risks a flash of the full list for everyone else. A noscript block touches neither the script nor the normal view.

The block starts at index 1, because the first picture and its label are already on the page. For an order with three pages, the body today refers to 1.jpg only, so without scripts two pages are never seen. With the new lines, the closing table tag is followed by a noscript table that holds 2.jpg with the name for index 1 and 3.jpg with the name for index 2. An order with a single page has nothing to add, so the method returns before writing anything and no empty bordered table appears. The same check covers an order with no pages.

The arrows also have to go in that mode, otherwise the page lists everything and still shows four dead buttons. I give the anchors a class, script_only, and put the rule that hides it in a noscript style element just before the head closes. The label page_a does not get the class, since it names the first picture and stays useful. With scripts on, the rule never applies and the onclick handlers are the same as before. The class name would matter only if Style.css already had a rule for it, which is probably not the case but is worth a quick look.

For the added labels I reuse the class page_lbl that the existing label carries, so whatever styling it has should carry over. Page names go in as they come, the same way the first label is written, and no new wording needs translating because the names are the only text in the block.

MainForm passes the result of CreateHTMLPreview straight to GeneralUtils.ShowHtml. Nothing about that call or the path it receives has to change, so the menu action gains the fallback without being touched.

A test should build Album.htm for a three-page order and check that the noscript table refers to 2.jpg and 3.jpg in that order, each with its page name, that 4.jpg does not occur, and that 1.jpg occurs once. A one-page order should have no noscript table in the body, while the hiding rule is still in the head. A last check should confirm that all four anchors keep their onclick calls, because that is what the scripted view rests on.

@@ -161,10 +161,12 @@
 						"<table bgColor='White'> " +
 						"<tr><td width=120px>&nbsp;</td>");
 						
-			tw.WriteLine("<td><a onclick='First()'><IMG src='Album_files/left_end.gif' border='0'></a></td>");
-			tw.WriteLine("<td><a onclick='Back()'><IMG src='Album_files/left.gif' border='0'></a></td>");
-			tw.WriteLine("<td><a onclick='Next()'><IMG src='Album_files/right.gif' border='0'></a></td>");
-			tw.WriteLine("<td><a onclick='Last()'><IMG src='Album_files/right_end.gif' border='0'></a></td>");
+			// The arrows only work through script.js. Their class lets WriteHeadAndStyles hide
+			// them in a browser that runs no scripts.
+			tw.WriteLine("<td><a class='script_only' onclick='First()'><IMG src='Album_files/left_end.gif' border='0'></a></td>");
+			tw.WriteLine("<td><a class='script_only' onclick='Back()'><IMG src='Album_files/left.gif' border='0'></a></td>");
+			tw.WriteLine("<td><a class='script_only' onclick='Next()'><IMG src='Album_files/right.gif' border='0'></a></td>");
+			tw.WriteLine("<td><a class='script_only' onclick='Last()'><IMG src='Album_files/right_end.gif' border='0'></a></td>");
 			// The label 'page_a' starts with the name of the first page, index 0.
 			string pageName = GeneralUtils.GetAlbumPageName(m_commonData, 0);
 			tw.WriteLine("<td width=75>&nbsp;</td><td width=100 al><a id='page_a' class='page_lbl'>" + pageName + "</a></td>");
@@ -194,7 +196,13 @@
 				tw.WriteLine("direction:ltr;");
 			}
 			tw.WriteLine("}");
-			tw.WriteLine("</style></head>");
+			tw.WriteLine("</style>");
+
+			// Applies only when scripts are off, where the arrow buttons would do nothing.
+			tw.WriteLine("<noscript><style type=\"text/css\">");
+			tw.WriteLine(".script_only {display:none;}");
+			tw.WriteLine("</style></noscript>");
+			tw.WriteLine("</head>");
 		}
 
 		protected void CreateHTMLFile(string htmlPath)
@@ -220,12 +228,14 @@
 				tw.WriteLine("<tr><td class=title>" + title + " " + "<br>" + " " + "<br>" + "</td></tr>");
 				
 
-				// The page opens on 1.jpg, which CopySampleImages makes from page index 0.
+				// The page opens on 1.jpg, which CopySampleImages makes from page index 0. The
+				// other pages are reached by script, or through WriteNoScriptPages without it.
 				tw.WriteLine("<TR><TD align='center' width=600px bgcolor=White>&nbsp;<img align=middle src='Album_files/1.jpg' name='ImgSample'></TD></TR>");
 				
 				WriteButtonsLine(tw);
 
 				tw.WriteLine("</table>");
+				WriteNoScriptPages(tw);
 				tw.WriteLine("</body>");
 				tw.WriteLine("</html>");
 			}
@@ -242,6 +252,29 @@
 					tw.Close();
 				}
 			}
+		}
+
+		protected void WriteNoScriptPages(StreamWriter tw)
+		{
+			// Lists the pages after the first one, each picture followed by its page name, for a
+			// browser that runs no scripts. The first page is already shown by CreateHTMLFile.
+			int pageCount = m_commonData.AlbumOrderData.Pages.Count;
+			if (pageCount < 2)
+			{
+				return;
+			}
+
+			tw.WriteLine("<noscript>");
+			tw.WriteLine("<table cellSpacing=0 cellPadding=0 width=600 align=center border=2 bgcolor=white>");
+			for(int i=1; i < pageCount; i++)
+			{
+				// Page index i is shown by (i+1).jpg.
+				string pageName = GeneralUtils.GetAlbumPageName(m_commonData, i);
+				tw.WriteLine("<tr><td align='center'><img align=middle src='Album_files/" + (i+1).ToString() + ".jpg'></td></tr>");
+				tw.WriteLine("<tr><td align='center' class='page_lbl'>" + pageName + "</td></tr>");
+			}
+			tw.WriteLine("</table>");
+			tw.WriteLine("</noscript>");
 		}
 
 		protected void CreateJavaScriptFile()
